Code that needs the DepInit items for a set of organisation ids usually also needs to know whether DepInit is in force. Today that takes two separate helper calls, each with its own service, and the items are read even when the answer is no. Let a caller get both answers in one request, with an empty list when DepInit is off. Existing calls must behave as they do now.

The helper offers two separate questions: GetDepInitData hands back the DepInitEditEntity list for the given ForgIds, and IsDepInit gives a boolean. As the header comment says, each method obtains its own service and closes it in a finally block, so a caller wanting both opens and closes two services. The two-argument GetDepInitData has no way to report the flag, and its list alone does not say whether DepInit is on. This pairing is real: the store order edit forms ask for the items of CreateOrgids and also ask IsDepInit in the same breath.

I want an overload of GetDepInitData with an out flag named isInit. It obtains one service, asks IsDepInit first, and asks for the items only when the answer is true. An out parameter suits this better than returning an empty list on its own, because an empty list could mean either that DepInit is off or that it is on and these ids have no items. A small result class would carry both values too, but it is a lot of ceremony for one boolean. Putting the check inside the existing two-argument method is the tempting shortcut, and I reject it: anyone who reads items while DepInit is off would suddenly get nothing.

Take ids 101 and 102 with DepInit off. Today the two-argument call returns whatever the service holds for them, and a second call on a second service returns false. With the new overload, isInit is false, the list is empty, and the service is never asked for items. With DepInit on, isInit is true and the list is exactly what the service returns for 101 and 102, untouched, even if it is empty.

The flag is assigned before either return, so the compiler is satisfied on both paths. If either service call throws, the exception propagates after the service is closed, and the caller receives no list. The two questions are still two calls in sequence, so a save landing between them could in principle be seen by the second only; sharing the service narrows nothing there, and I make no promise about it. The header comment also has to change, since it says arguments always pass straight through, and ForgIds does not reach the service when the flag is false. The comment on the two-argument form should say that it does not consult IsDepInit, so the difference between the two is plain.

A test with a fake service should pin down three things: with the flag false, the list is non-null and empty and no item request is made; with it true, ForgIds arrives unchanged and the service's own list comes back; and the service is closed once in both cases and when a call throws. Moving the forms onto the overload is separate work, and whether any of them uses the items while the flag is false still has to be checked first.

@@ -2,7 +2,9 @@
  * Exposes the IDepInitService operations as static methods that read and save DepInit entries,
  * fetch DepInitEditEntity items for a list of ids, check IsDepInit, and read and save the
  * UserDepMap. Each method obtains its own service for the context, passes its arguments through
- * unchanged and closes the service in a finally block. The helper keeps no state between calls.
+ * unchanged and closes the service in a finally block. The GetDepInitData overload with an out
+ * flag puts two questions to its one service: it checks IsDepInit first and passes the ids on
+ * only when the answer is true. The helper keeps no state between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -46,8 +48,32 @@
         }
 
         /// <summary>
+        /// Checks IsDepInit and reads the items on one service. When isInit comes back false the
+        /// items are not asked for and the list is empty, so isInit tells that case apart from
+        /// ids that simply have no items.
+        /// </summary>
+        public static List<DepInitEditEntity> GetDepInitData(Context ctx, List<long> ForgIds, out bool isInit)
+        {
+            IDepInitService service = ServiceFactory.GetService<IDepInitService>(ctx);
+            try
+            {
+                isInit = service.IsDepInit(ctx);
+                if (!isInit)
+                {
+                    return new List<DepInitEditEntity>();
+                }
+                return service.GetDepInitData(ctx, ForgIds);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// ForgIds goes to the service as given, and the returned list of DepInitEditEntity is
-        /// handed back without changes.
+        /// handed back without changes. IsDepInit is not consulted here; use the overload with
+        /// the isInit flag when the items only matter while it is true.
         /// </summary>
         public static List<DepInitEditEntity> GetDepInitData(Context ctx, List<long> ForgIds)
         {
